After a successful write, the statement replayed on the other database does not always match what was executed. A stored-procedure parameter holding DBNull comes out as an empty string or a bare "=". A null value makes DoDIU throw even though the write already succeeded. Numbers, booleans and dates are written using the current culture. The replayed text should carry exactly the values that were run, whatever the machine's culture.

When synchronization is on, DoDIU rebuilds the statement as SQL text. For a stored procedure it writes each argument as name=value. NVarChar and string values go out as N'...'. DateTime uses the "s" format. Everything else goes through sp.Value.ToString(), and the string path and that last path are where the replayed text goes wrong. DBNull.Value.ToString() is an empty string, so an Int parameter set to DBNull produces "@p=", which is a syntax error on the other database. An NVarChar parameter set to DBNull hits the string branch first and becomes N'', so an empty string is stored where the source has NULL. A parameter whose Value is a plain null throws a NullReferenceException from DoDIU. The rows are already written at that point, so the caller gets an exception for a write that worked, and the other database never receives it.

Culture is the other problem. The program probably runs with a culture whose decimal separator is a comma. A decimal 1.5 is then written as "@Amount=1,5". The comma is the exec argument separator, so the statement breaks or shifts every following argument. A bool becomes "True", which is not a valid literal in an exec argument list. The text-command branch has the same issue in a milder form. It declares every parameter as nvarchar(max) and fills it with sp.Value.ToString(). A DateTime then becomes something like "05/03/2021 14:30:00", and how the server reads that depends on its date settings. A decimal becomes N'1,5', which fails when it is converted back to a number.

For the procedure branch I check the value before any type tests. A null Value means ADO.NET did not send the parameter, so the procedure used its own default. Writing the keyword default reproduces that faithfully, where NULL would not. DBNull is written as NULL. After that come the existing string and DateTime cases, unchanged. Booleans become 1 or 0. Everything else goes through Convert.ToString with the invariant culture. For the text branch the DBNull test stays as it is. A text command with a null-valued parameter probably fails in ExecuteNonQuery before synchronization is reached, so that case needs no handling there. The assigned value now uses the "s" format for DateTime and the invariant culture for everything else, with quotes still doubled. I am not writing one shared helper for both branches, because the branches need different output: typed literals in one, nvarchar strings in the other.

Some things do not change. The comma placement between arguments stays, as do the quoting of strings and the thread start. DoDIU(false), which the tests use, never reaches this code, so RowsAffected and execution behaviour are untouched. The comments describing the formatting have to be updated to match.

A test should build a SQL instance with a procedure name and parameters holding DBNull, null, a bool, and the decimal 1.5 under a comma culture. It should check the generated text: "@p=NULL", "@q=default", "@b=1" and "@Amount=1.5". Today those come out as "@p=", an exception, "@b=True" and "@Amount=1,5".

@@ -122,10 +122,21 @@
                     {
                         SqlParameter sp = StoredProcedureParameters[i];
                         SqlEquation.Append(sp.ParameterName + "=");
-                        // String values are written as N'...' with single quotes doubled, so
-                        // O'Neil becomes N'O''Neil'. DateTime values use the sortable "s" format,
-                        // such as '2021-03-05T14:30:00', and other values use ToString.
-                        if (sp.SqlDbType == System.Data.SqlDbType.NVarChar || sp.Value is string)
+                        // A null value was not sent, so the procedure used its default, which is
+                        // replayed as the keyword default; DBNull is written as NULL. String values
+                        // are written as N'...' with single quotes doubled, so O'Neil becomes
+                        // N'O''Neil'. DateTime values use the sortable "s" format, such as
+                        // '2021-03-05T14:30:00', booleans become 1 or 0, and other values are
+                        // formatted with the invariant culture so 1.5 never turns into 1,5.
+                        if (sp.Value == null)
+                        {
+                            SqlEquation.Append("default");
+                        }
+                        else if (sp.Value == DBNull.Value)
+                        {
+                            SqlEquation.Append("NULL");
+                        }
+                        else if (sp.SqlDbType == System.Data.SqlDbType.NVarChar || sp.Value is string)
                         {
                             SqlEquation.Append("N'" + sp.Value.ToString().Replace("'", "''") + "'");
                         }
@@ -133,9 +144,13 @@
                         {
                             SqlEquation.Append("'" + ((DateTime)sp.Value).ToString("s") + "'");
                         }
+                        else if (sp.Value is bool)
+                        {
+                            SqlEquation.Append((bool)sp.Value ? "1" : "0");
+                        }
                         else
                         {
-                            SqlEquation.Append(sp.Value.ToString());
+                            SqlEquation.Append(Convert.ToString(sp.Value, System.Globalization.CultureInfo.InvariantCulture));
                         }
                         // Commas go between arguments only, so the last parameter line ends
                         // without one.
@@ -147,10 +162,18 @@
                 {
                     // Parameters of a text command are declared as variables, so the text replayed
                     // on the other database still carries their values (DBNull leaves one NULL).
+                    // DateTime values use the sortable "s" format and other values the invariant
+                    // culture, so the server converts them back the same way on any machine.
                     foreach (SqlParameter sp in Command.Parameters)
                     {
                         SqlEquation.Append("declare " + sp.ParameterName + " nvarchar(max)");
-                        if (sp.Value != DBNull.Value) { SqlEquation.Append("=N'" + sp.Value.ToString().Replace("'", "''") + "'"); }
+                        if (sp.Value != DBNull.Value)
+                        {
+                            string value = sp.Value is DateTime
+                                ? ((DateTime)sp.Value).ToString("s")
+                                : Convert.ToString(sp.Value, System.Globalization.CultureInfo.InvariantCulture);
+                            SqlEquation.Append("=N'" + value.Replace("'", "''") + "'");
+                        }
                         SqlEquation.Append(";" + Environment.NewLine);
                     }
                     SqlEquation.Append(CommandText);
